An enum selection set can show the same entry twice. Used with a non-nullable enum, the "with default" variant lists the zero member once as the default entry and again as a regular entry. An enum with aliased values is also listed once per alias. Each value should appear exactly once, so lists show no repeated rows.

EnumItem does not override equality, so the HashSet base compares items by reference. Every new EnumItem is therefore a new member, even when it wraps a value the set already holds. Nothing in the factories checks for this. The private constructor wraps each element of the incoming collection one by one. CreateWithDefault first adds an item holding default(T) and then adds an item for every value from MethodHelper.CreateEnumList<T>(). For a nullable T the default is null, which is probably never in the enum list, so the set is fine. For a non-nullable T, default(T) is the zero member. Take enum E { A = 0, B = 1 } as an example. CreateWithDefault gives three items today: A, A, B. Both A items show the same localized description, and GetByValue(A) only ever finds the first one.

Aliased members cause the same problem in both factories. Enum.GetValues reports an aliased value once per name. If CreateEnumList passes that through, which is probably the case, an enum like { A = 0, B = 1, Old = 1 } yields items A, B, B.

The fix belongs where the items are built, not in EnumItem equality. Overriding Equals on EnumItem would change how every existing set and selection binding compares items. The class comment already commits to reference identity with lookups by value. So the private constructor takes the distinct values before wrapping them. CreateWithDefault also takes distinct values and skips any value equal to default(T), since the leading item already covers that value. Both use EqualityComparer<T>.Default, the same comparer GetByValue and Remove use, so "same value" means the same thing everywhere in the class.

Order stays the same: the default item first, then the enum values in list order, minus repeats. After the change, E gives A, B from CreateWithDefault, and the aliased enum gives A, B from Create. For nullable sets, such as the store manage types with an "all" entry, the result is unchanged: null, then each member. Default still returns the item holding default(T), and for a non-nullable T that is now the only such item. A test should pin the item count and the order for a non-nullable enum, a nullable enum, and an enum with an alias.

@@ -57,7 +57,9 @@
         {
         }
         private EnumHashSet(IEnumerable<T> collection)
-            : base(collection.Select(x => new EnumItem<T>(x)))
+            // Items compare by reference, so repeated values (e.g. enum aliases) would otherwise
+            // become separate items; keep one item per value.
+            : base(collection.Distinct().Select(x => new EnumItem<T>(x)))
         {
         }
 
@@ -77,7 +79,13 @@
                 nullValue
             };
 
-            MethodHelper.CreateEnumList<T>().ForEach(x => set.Add(new EnumItem<T>(x)));
+            foreach (var value in MethodHelper.CreateEnumList<T>().Distinct())
+            {
+                // The first item already holds default(T); for a non-nullable T that is the zero
+                // member, which must not be listed a second time.
+                if (EqualityComparer<T>.Default.Equals(value, default(T))) continue;
+                set.Add(new EnumItem<T>(value));
+            }
 
             return set;
         }
